The model tests only check one direction of each rule. They confirm that undefined enum values are refused, but nothing confirms that every defined platform, event type, installation type and installation status is still accepted. So a constructor that grows too strict would go unnoticed. The mapping test confirms that expected fields are present, but not that an event body leaves out the parts belonging to other kinds of event. It also checks only the second element of a nodesolver event. The tests should cover these accepted and omitted cases as well.

Today `UndefinedEnumValueIsRefused` casts 99 into each enum and expects `InvalidEnumArgumentException` from the matching constructor: `PlatformModel`, `AppEventModel` and the two arguments of `AppInstallerEventModel`. That pins down the refusal side of the check. It says nothing about the values that are supposed to pass. A stricter check, for example one that accidentally rejects the last member or a value added later, would still throw for 99 and keep this test green. The natural counterpart walks over `Enum.GetValues` for each enum and asserts that construction does not throw. That way the test follows the enums as they grow instead of listing members by hand. For the installer model I combine every installation type with every installation status, because both arguments are checked.

I use `Record.Exception` with `Assert.Null` rather than simply calling the constructors. On failure, this names the thrown exception in the assertion message, and it stays symmetrical with the existing `Assert.Throws` form. The lambdas return the new object, just as the switch in the refusal test does, so they bind to the same `Func<object>` style of overload.

The mapping test builds one of four kinds of event, sets `ProjectId`, maps the model to `BaseModel` and serializes it with `DefaultValueHandling.Ignore`. It then checks the listed paths. Because of the ignore setting, fields that the mapper leaves null should not appear in the body at all. That is what keeps a start event from carrying an empty `element` or `installer` object. Nothing asserts this today. If the mapper starts filling an installer part for every event, or copies a nodesolver's elements onto a placer event, every existing case still passes. A second theory that asserts `SelectToken` returns null for the parts foreign to each kind closes this gap. Start has no `element`, `installer` or `solution_id`. Placer has no `installer` or `solution_id`. Nodesolver has no `installer`. Installer has no `element` or `solution_id`. Whether `BaseModel` leaves those members null by default still has to be checked against the mapper, but the serializer settings strongly suggest that this is the intent.

For this second theory to build exactly the same events as the first, the model construction and the mapping both move into private helpers. One helper builds the event for a kind, including `ProjectId = "p-1"`. The other maps it and serializes it with the same settings. Copying the switch into a second test would let the two drift apart. The `project_id` assertion stays in the first test. The summary comment about leaving out the Windows-dependent enrichment still describes both tests, and I add a short summary to the new one.

For the nodesolver case only `element[1].location.z` is checked. The nodesolver model carries `Element(1, 2, 3)` and `Element(4, 5, 6)`. With the present data, a mapper that mangled or emptied the first element would still yield "6" at `element[1].location.z`. If the list were reversed, that path would read "3" and fail. But nothing pins down the first entry itself. I add `element[0].location.x` with "1" and `element[0].article.manufacturer` with "M". The latter also proves that the article's manufacturer survives mapping, since it is set in the `Element` helper but never checked anywhere.

Concretely, for the "start" kind the new omission test asks for `element`, `installer` and `solution_id`. Under the current mapper these should be absent, so each `SelectToken` gives null and the test passes. If the installer block were emitted unconditionally, `installer` would resolve to an object and the assertion would fail. For the nodesolver kind, the sharpened mapping case now reads "1" from `element[0].location.x`, "M" from the manufacturer, "6" from `element[1].location.z` and "s-1" from `solution_id`.

No existing check is loosened. The refusal test is untouched, every original InlineData path and value remains, and the `project_id` assertion stays. Only the construction and mapping code move into helpers, with identical values. No production types change, and the only members used are ones the file already calls, plus `Enum.GetValues`, `Assert.Null` and xUnit's `Record.Exception`.

@@ -30,6 +30,26 @@
             });
         }
 
+        [Fact]
+        public void DefinedEnumValuesAreAccepted()
+        {
+            foreach (PlatformNameModel platform in Enum.GetValues(typeof(PlatformNameModel)))
+            {
+                Assert.Null(Record.Exception(() => new PlatformModel(platform)));
+            }
+            foreach (AppEventType eventType in Enum.GetValues(typeof(AppEventType)))
+            {
+                Assert.Null(Record.Exception(() => new AppEventModel(eventType)));
+            }
+            foreach (AppInstallationType installationType in Enum.GetValues(typeof(AppInstallationType)))
+            {
+                foreach (AppInstallationStatus status in Enum.GetValues(typeof(AppInstallationStatus)))
+                {
+                    Assert.Null(Record.Exception(() => new AppInstallerEventModel(installationType, status)));
+                }
+            }
+        }
+
         /// <summary>
         /// App events are mapped as EventHubFactory maps them; their enrichment needs Windows (WindowsIdentity), so the
         /// mapped body is checked here without the host part.
@@ -37,9 +57,38 @@
         [Theory]
         [InlineData("start", "event.action", "AppStart")]
         [InlineData("placer", "event.action", "Placer", "element.article.article_number", "A-1", "element.location.y", "2")]
-        [InlineData("nodesolver", "event.action", "Nodesolver", "element[1].location.z", "6", "solution_id", "s-1")]
+        [InlineData("nodesolver", "event.action", "Nodesolver", "element[0].location.x", "1", "element[0].article.manufacturer", "M", "element[1].location.z", "6", "solution_id", "s-1")]
         [InlineData("installer", "event.action", "Installer", "installer.installation_type", "Update", "installer.installation_status", "Finished", "installer.bundle_name", "Bundle")]
         public void AppEventIsMappedToItsBody(string kind, params string[] pathsAndValues)
+        {
+            var body = MapToBody(CreateAppEvent(kind));
+
+            for (int i = 0; i < pathsAndValues.Length; i += 2)
+            {
+                Assert.Equal(pathsAndValues[i + 1], (string)body.SelectToken(pathsAndValues[i]));
+            }
+            Assert.Equal("p-1", (string)body["project_id"]);
+        }
+
+        /// <summary>
+        /// Parts that belong to other kinds of app event must be left out of the mapped body, not sent empty.
+        /// </summary>
+        [Theory]
+        [InlineData("start", "element", "installer", "solution_id")]
+        [InlineData("placer", "installer", "solution_id")]
+        [InlineData("nodesolver", "installer")]
+        [InlineData("installer", "element", "solution_id")]
+        public void AppEventBodyOmitsPartsOfOtherKinds(string kind, params string[] absentPaths)
+        {
+            var body = MapToBody(CreateAppEvent(kind));
+
+            foreach (var path in absentPaths)
+            {
+                Assert.Null(body.SelectToken(path));
+            }
+        }
+
+        private static AppEventModel CreateAppEvent(string kind)
         {
             AppEventModel model;
             switch (kind)
@@ -50,15 +99,13 @@
                 default: model = new AppInstallerEventModel(AppInstallationType.Update, AppInstallationStatus.Finished) { BundleName = "Bundle" }; break;
             }
             model.ProjectId = "p-1";
+            return model;
+        }
 
+        private static JObject MapToBody(AppEventModel model)
+        {
             var baseModel = TransmitterInternals.NewModelMapper().Map<BaseModel>(model);
-            var body = JObject.FromObject(baseModel, JsonSerializer.Create(new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore }));
-
-            for (int i = 0; i < pathsAndValues.Length; i += 2)
-            {
-                Assert.Equal(pathsAndValues[i + 1], (string)body.SelectToken(pathsAndValues[i]));
-            }
-            Assert.Equal("p-1", (string)body["project_id"]);
+            return JObject.FromObject(baseModel, JsonSerializer.Create(new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore }));
         }
 
         private static ElementModel Element(int x, int y, int z) => new ElementModel
